During free spins, every symbol that becomes a wild changes at the same moment, with one sound for the whole screen. When candidates land on several reels, the player cannot follow which reels changed.

Make the conversion run reel by reel, from left to right. Each reel should have its own sound and be finished, with its wilds showing, before the next one starts. Reels without candidates take no time, and the initial wait happens once. The round may last longer as a result. Gift overlays must stay unseen until their reel's turn. Spins with candidates on one reel should keep today's order.

The replacement is built by CreateWildAnimationActions from a flat list of icons. It waits DelayBeforeReplaceIcons, hides the original entities for all icons, plays the substitute sound once, runs every substitution and overlay inside one ParallelInterval, and then calls ShowAllEntities. Nothing in that sequence treats a reel as a unit: the reel number only addresses each icon's cell and completes the overlay animation name, "anim" plus the reel number.

That flat list is the cause of the problem. GetWildIcons already walks the screen reel by reel, with the outer index as the reel, but it throws the grouping away by adding everything to a single list. From there on, three candidates on three reels look the same as three on one reel, so they can only change together.

Take a 200x150 symbol size with candidates at ViewReels[0][1], ViewReels[2][0] and ViewReels[2][1]. Today the list has three entries, so three overlays are used, at (0, 150), (400, 0) and (400, 150). One ParallelInterval holds six actions, the sound plays once, and reels 0 and 2 turn together.

With the grouping kept, the same screen gives two groups: one icon on reel 0 and two on reel 2. After the single wait, reel 0 is hidden, sounded, substituted, animated and shown again. Only then does reel 2 go through the same steps with its two icons. The sound plays twice, and reel 1 adds no step because a reel without candidates never gets a group.

I want GetWildIconsByReel to return the groups directly rather than regroup the flat list later with GroupBy. The loop there already visits reels in ascending order, so left to right falls out of the way the data is read. Leaving out empty reels at that point also keeps the existing zero check meaningful: no groups means no wild icons, and the method still returns EmptyIntervalAction(0).

I considered overlapping the reels, starting each one a short moment after the previous. That would look livelier, but the cleanup works against it. The removal after SubstituteRemoveDelay filters on SubstituteSystem.SubstituteMarker, which takes every marked entity and not just the ones belonging to the icon that scheduled it. Overlapping reels would wipe each other's substituted symbols early, and the stagger would need a timing value that the settings used here do not offer. Strict succession avoids both.

That global removal also shapes the substitution step. Today each icon builds its own substitution, its own delay and its own removal, so three icons schedule three passes where the first to finish already clears everything. Once the unit of work is a reel, one action should swap all of that reel's icons, wait once and remove once. In the example that means two delayed passes instead of three, each covering exactly the reel in progress.

I keep the moment at which ids are read. GetSubstituteAction calls GetStopedIconIndex while the action is being built and asks GetReplacedWildIcon only when it runs. I collect the draw ids into a list up front with ToList, so the lookup is not deferred by LINQ until after earlier reels have changed. The wild id is still written into the stopped entity's drawable component.

Showing entities again has to move inside each reel's step. HideEntities hides the originals at the start, and if ShowAllEntities came only after the last reel, reel 0 would probably have an empty cell once its marked entities are removed and its overlay is hidden, for as long as reel 2 is playing. Calling it at the end of every reel brings the finished wilds back at once. It cannot reveal the next reel's symbols too soon, because those are hidden only when that reel starts. The header comment says entities are shown again at the end of the replacement sequence, so it needs to say after each reel.

Since only one reel plays at a time, the overlay pool can serve each reel from its first entry. The example then needs two nodes rather than three, the larger of the two groups. The catch is placement: today the position is assigned while the actions are built, and with a shared node the last reel built would win, so entry 0 would sit at (400, 0) during reel 0's turn. Assigning the position in the same function that clears Hidden fixes this, giving (0, 150) for reel 0 and (400, 0) when reel 2 begins.

The pool has another weakness that matters more here. LoadWildObject adds a node to the holder without touching Hidden, so a freshly loaded overlay is probably drawn as soon as it is added, already during the initial wait. With reels waiting their turn, that exposure would last longer, and the node would not even be on a cell yet. Setting Hidden to true before it joins the holder closes the gap for every overlay, and the show step remains the only thing that reveals one.

To chain a variable number of reels I start from the DelayAction and wrap it with each reel's step in a new SequenceInterval. Nested sequences are already normal in this code: the sound helper's result sits inside the replacement sequence today. The wait stays outside the loop, so it is paid once regardless of how many reels take part.

The visible cost is time. Besides the one wait, the phase now lasts about the sum over the affected reels of whichever is longer, SubstituteRemoveDelay or that reel's animation, where today it lasts for the longest single one. Run awaits this sequence, so whatever waits for the component continues later on multi-reel spins. The builder places this component right after the jackpot panel one; whether a later component assumes a fixed duration still has to be checked. Candidates confined to one reel keep the order wait, hide, sound, parallel animations, show.

A test should pin the grouping first: the example screen yields groups for reels 0 and 2 in that order with rows 1, then 0 and 1, and a screen without candidates yields none. For the sequence, it should check that reel 2 is not hidden or substituted before reel 0 is shown again, that the sound starts once per affected reel, that the wait occurs once, and that a newly loaded overlay stays hidden until its own step, then appears at the expected cell.

@@ -5,8 +5,8 @@
  * by position. Start and Recovery show the free-spin panels and refresh progress, and End hides
  * them. Run awaits the gift win animations and then the icon replacement sequence, both on one
  * ActionLauncher that pauses while the game scene is inactive. Substituted entities are cleared
- * and every entity is shown again both at the end of the replacement sequence and when the
- * MakeRequest state exits.
+ * and every entity is shown again both after each reel is replaced and when the MakeRequest state
+ * exits. Reels are replaced one at a time, from left to right.
  */
 using System;
 using System.Collections;
@@ -74,8 +74,8 @@
     private Vector2D _symbolSize;
     private Index _drawableIndex;
     /// <summary>
-    /// Pool of gift wild overlay nodes, grown on demand and reused across spins; entry i animates
-    /// the i-th wild icon of a spin.
+    /// Pool of gift wild overlay nodes, grown on demand and reused across reels and spins; entry i
+    /// animates the i-th wild icon of the reel being replaced and is hidden the rest of the time.
     /// </summary>
     private readonly List<AbstractNode> _wildObjects = new();
     private readonly Slot203Helper _slotHelper;
@@ -230,25 +230,33 @@
     private void LoadWildObject()
     {
         var wild = MachineEnvironment.ResourceFactory.Load<AbstractNode>(GiftObjectName);
+        // Stays hidden until its reel's turn, because only the show step places it on a cell.
+        wild.Hidden = true;
         _wildHolder.AddChild(wild);
         _wildObjects.Add(wild);
     }
 
     /// <summary>
-    /// Reads the stopped icon id when the action is built, and swaps in the wild id only when the
-    /// action runs; after SubstituteRemoveDelay, every entity marked by SubstituteSystem is
-    /// removed.
-    /// </summary>
-    private AbstractIntervalAction GetSubstituteAction(IconIndex icon)
-    {
-        var drawId = _reelEngine.GetStopedIconIndex(icon.Reel, icon.Line);
+    /// Reads the stopped icon ids of one reel when the action is built, and swaps in the wild ids
+    /// only when the action runs; after SubstituteRemoveDelay, every entity marked by
+    /// SubstituteSystem is removed in one pass.
+    /// </summary>
+    private AbstractIntervalAction GetSubstituteAction(List<IconIndex> reelIcons)
+    {
+        // ToList reads the ids now, before any earlier reel has been replaced.
+        var targets = reelIcons
+            .Select(x => new { x.Reel, x.Line, DrawId = _reelEngine.GetStopedIconIndex(x.Reel, x.Line) })
+            .ToList();
         AbstractIntervalAction substitudeAction = new FuncIntervalAction(() =>
         {
-            var id = _iconReplaceRule.GetReplacedWildIcon(drawId);
-            _reelEngine.SubstituteEntity(icon.Reel, icon.Line, drawId, id, false);
-            // Also writes the wild id into the stopped entity's drawable component so it is drawn
-            // as the wild.
-            _reelEngine.GetStopedEntity(icon.Reel, icon.Line).Set(_drawableIndex, id);
+            foreach (var target in targets)
+            {
+                var id = _iconReplaceRule.GetReplacedWildIcon(target.DrawId);
+                _reelEngine.SubstituteEntity(target.Reel, target.Line, target.DrawId, id, false);
+                // Also writes the wild id into the stopped entity's drawable component so it is
+                // drawn as the wild.
+                _reelEngine.GetStopedEntity(target.Reel, target.Line).Set(_drawableIndex, id);
+            }
         });
 
         return new SequenceInterval(substitudeAction, new DelayAction(_slotConfig.FreeSpins.SubstituteRemoveDelay),
@@ -259,28 +267,36 @@
     }
 
     /// <summary>
+    /// Groups the wild candidates by reel, left to right, leaving out reels that have none.
     /// Outer index is the reel and inner index the row, so a wild candidate at ViewReels[2][1]
     /// becomes IconIndex(2, 1, icon, true).
     /// </summary>
-    private List<IconIndex> GetWildIcons(SpinResponse response)
-    {
-        var icons = new List<IconIndex>();
+    private List<List<IconIndex>> GetWildIconsByReel(SpinResponse response)
+    {
+        var iconsByReel = new List<List<IconIndex>>();
         var reels = response.ViewReels;
 
         for (var i = 0; i < reels.Count; i++)
         {
+            var reelIcons = new List<IconIndex>();
+
             for (var j = 0; j < reels[i].Count; j++)
             {
                 var icon = reels[i][j];
 
                 if (_iconReplaceRule.IsRandomWildIcon(icon))
                 {
-                    icons.Add(new IconIndex(i, j, icon, true));
+                    reelIcons.Add(new IconIndex(i, j, icon, true));
                 }
             }
-        }
-
-        return icons;
+
+            if (reelIcons.Count > 0)
+            {
+                iconsByReel.Add(reelIcons);
+            }
+        }
+
+        return iconsByReel;
     }
 
     private void HideEntities(List<IconIndex> icons)
@@ -320,45 +336,60 @@
 
     #endregion
 
-    private AbstractIntervalAction CreateWildAnimationActions(List<IconIndex> icons)
+    private AbstractIntervalAction CreateWildAnimationActions(List<List<IconIndex>> iconsByReel)
     {
         // A zero-length action lets Run await this even when no wild icons landed.
-        if (icons.Count == 0)
+        if (iconsByReel.Count == 0)
         {
             return new EmptyIntervalAction(0);
         }
 
+        // The wait comes once, before the first reel; each further reel starts when the previous
+        // one is finished.
+        AbstractIntervalAction sequence = new DelayAction(_slotConfig.FreeSpins.DelayBeforeReplaceIcons);
+
+        foreach (var reelIcons in iconsByReel)
+        {
+            sequence = new SequenceInterval(sequence, CreateReelReplaceAction(reelIcons));
+        }
+
+        return sequence;
+    }
+
+    private AbstractIntervalAction CreateReelReplaceAction(List<IconIndex> reelIcons)
+    {
         // With 3 icons and 1 pooled object, two more are loaded so each icon gets its own overlay.
-        while (icons.Count > _wildObjects.Count)
+        while (reelIcons.Count > _wildObjects.Count)
         {
             LoadWildObject();
         }
 
-        var actions = new List<AbstractIntervalAction>();
-
-        for (var i = 0; i < icons.Count; i++)
-        {
-            var icon = icons[i];
+        // The reel's substitution and its overlay animations run together in one ParallelInterval.
+        var actions = new List<AbstractIntervalAction> { GetSubstituteAction(reelIcons) };
+
+        for (var i = 0; i < reelIcons.Count; i++)
+        {
+            var icon = reelIcons[i];
             var obj = _wildObjects[i];
 
             // The animation is chosen per reel, e.g. an icon on reel 2 plays "anim2".
             var spin = obj.GetAnimation("anim" + icon.Reel);
-            AbstractIntervalAction show = new FuncIntervalAction(() => { obj.Hidden = false; });
+            AbstractIntervalAction show = new FuncIntervalAction(() =>
+            {
+                // Places the overlay on the symbol's cell, e.g. with a 200x150 symbol size, reel 2
+                // row 1 gives (400, 150). Done on show because other reels use the same overlay.
+                obj.TransformModel.Position = new Vector2D(icon.Reel * _symbolSize.X, icon.Line * _symbolSize.Y);
+                obj.Hidden = false;
+            });
             AbstractIntervalAction hide = new FuncIntervalAction(() => { obj.Hidden = true; });
-            // Places the overlay on the symbol's cell, e.g. with a 200x150 symbol size, reel 2 row
-            // 1 gives (400, 150).
-            obj.TransformModel.Position = new Vector2D(icon.Reel * _symbolSize.X, icon.Line * _symbolSize.Y);
-
-            // Substitution and overlay animations of all icons are collected and run together in
-            // one ParallelInterval.
-            actions.Add(GetSubstituteAction(icon));
+
             actions.Add(new SequenceInterval(show, spin, hide));
         }
 
-        // Order: wait, hide the original entities, play the substitute sound, run substitutions
-        // and overlays in parallel, then show all entities again.
-        return new SequenceInterval(new DelayAction(_slotConfig.FreeSpins.DelayBeforeReplaceIcons),
-            new FuncIntervalAction(() => { HideEntities(icons); }), GetSoundPlayAction(_giftSubstituteSound),
+        // Order: hide the reel's original entities, play the substitute sound, run substitution
+        // and overlays in parallel, then show all entities so the reel's wilds stay on screen.
+        return new SequenceInterval(new FuncIntervalAction(() => { HideEntities(reelIcons); }),
+            GetSoundPlayAction(_giftSubstituteSound),
             new ParallelInterval(actions), new FuncIntervalAction(() => { ShowAllEntities(); }));
     }
 
@@ -408,8 +439,8 @@
 
     private AbstractIntervalAction GetIconReplaceAmimation()
     {
-        var icons = GetWildIcons(CurrentResponse);
-        return CreateWildAnimationActions(icons);
+        var iconsByReel = GetWildIconsByReel(CurrentResponse);
+        return CreateWildAnimationActions(iconsByReel);
     }
 
     #region IRunnerComponent
